The test of recently modified contacts only checks the list of userId. Nothing checks that otherUserId's list holds just that user's own contact, or that the smallest cap keeps only the newest contact. A change in how the query scopes or trims its rows could pass unnoticed.

LastModifiedContactsOfUserCapped inserts three contacts as userId and one contact, "Other", as otherUserId through InsertAs. It then updates the first contact. It asks GetLastModifiedIds for userId's contacts with a cap of 2 and expects ada then grace. It also counts three rows when EntityType is left at its default. The contact inserted as otherUserId is only used to show that it stays out of userId's list. Its id is thrown away, so the test never asks for that user's list itself. The cap is only tried at 2 and 10, not at the edge where a single row should come back.

The rows for both users are already in place, so the natural step is to ask the same query the other way round and with a tighter cap, inside this test. A new fact with its own setup would repeat those inserts for no gain. I keep the id that InsertAs returns as other. After the existing assertions I query otherUserId with EntityType.User and a cap of 10, and query userId with a cap of 1.

The expected values follow from what the test already pins down. The "Other" contact has both its owner and its UserId set to otherUserId. Every other contact has both set to userId. So whichever of the two columns the query filters on, otherUserId's list should be exactly { other }. The cap of 2 already yields ada first, newest first, so a cap of 1 should yield { ada } and nothing more.

The existing comment says otherUserId's contact is "never counted". That would now be false, because the new query does count it in its own list. I reword it to say the contact is not counted in userId's list. No existing assertion changes: { ada, grace } at cap 2 and the count of 3 with the default EntityType stay as they are. Only the new checks widen the coverage.

@@ -190,18 +190,23 @@
             Guid ada = Insert("Ada", userId);
             Insert("Alan", userId);
             Guid grace = Insert("Grace", userId);
-            InsertAs(otherUserId, "Other", otherUserId);
+            Guid other = InsertAs(otherUserId, "Other", otherUserId);
             // Updating the first contact makes it the most recently modified, ahead of the third
             // and then the second.
             ContactOps.Update(access, Contact.Read(access, ada));
 
             Guid[] ids = ContactOps.GetLastModifiedIds(access, 2, new Object.Entity { Id = userId, EntityType = EntityType.User });
             // Capped at 2 and newest first: the updated first contact, then the last one inserted;
-            // otherUserId's contact is never counted.
+            // otherUserId's contact is not counted in userId's list.
             Assert.Equal(new[] { ada, grace }, ids);
             // With EntityType left at its default, Contact, the query still yields the three
             // userId contacts.
             Assert.Equal(3, ContactOps.GetLastModifiedIds(access, 10, new Object.Entity { Id = userId }).Length);
+            // Asked for otherUserId, only that user's one contact comes back, even with room for
+            // more.
+            Assert.Equal(new[] { other }, ContactOps.GetLastModifiedIds(access, 10, new Object.Entity { Id = otherUserId, EntityType = EntityType.User }));
+            // A cap of 1 keeps just the most recently modified userId contact.
+            Assert.Equal(new[] { ada }, ContactOps.GetLastModifiedIds(access, 1, new Object.Entity { Id = userId, EntityType = EntityType.User }));
         }
     }
 }
